A scale reading whose measurement date was never set shows a date in the year 1, such as 1/1/0001, as though it were real. Its date text should be empty instead, so nobody mistakes a missing date for a recorded one. Readings with a real date must look as they do now.

Date formats MeasurementDate with ToShortDateString and nothing else. MeasurementDate is a plain DateTime, so a reading that never had it assigned holds DateTime.MinValue, and the getter formats that like any other day. The comment on the property even records this as the behaviour. The cause is that the type has no way to say "no date", and the getter never treats the default value as that case.

Making MeasurementDate nullable would express the gap directly, but it changes the type of a public property, and code that assigns or reads it as a DateTime would probably need changing too. I keep the type and let the display side recognise the default. The test goes into a small private property, HasMeasurementDate, so the meaning of the default value is stated once and the getter stays a single expression.

I compare only the day part with DateTime.MinValue. An unset date that has picked up a time of day, say 0001-01-01 08:30, is still no real measurement day, and an exact comparison would let it through. Under US English settings, an unset date gives "1/1/0001" today and gives an empty string afterwards. A reading from 5 March 2024 gives "3/5/2024" both before and after, because that branch still calls ToShortDateString and so still follows the current culture.

The comment on MeasurementDate becomes false and has to change with the getter. HelperMethods compares Date with null before matching two readings; an empty string is not null, so that check passes as it does now. Any code that parses Date back into a DateTime would now meet an empty string for undated readings, and that still has to be checked. A test should pin down three cases: the default value, the default day with a time on it, and an ordinary date under a fixed culture.

@@ -49,8 +49,8 @@
         public bool IsNewRecord { get; set; }
         public bool IsUpdatedManually { get; set; }
         /// <summary>
-        /// Not nullable, so Date below has no empty case; an unset date shows the short date of
-        /// DateTime.MinValue.
+        /// Not nullable, so an unset date holds DateTime.MinValue; Date below shows that day as an
+        /// empty string.
         /// </summary>
         public DateTime MeasurementDate { get; set; }
         /// <summary>
@@ -87,7 +87,16 @@
         public decimal? WeightSt { get; set; }
         public string Date
         {
-            get { return MeasurementDate.ToShortDateString(); }
+            // An unset MeasurementDate gives an empty string; otherwise the short date pattern of
+            // the current culture is used.
+            get { return HasMeasurementDate ? MeasurementDate.ToShortDateString() : string.Empty; }
+        }
+        // DateTime.MinValue stands for "no date", because MeasurementDate cannot be null.
+        private bool HasMeasurementDate
+        {
+            // Only the day is compared, so an unset date that carries a time of day still counts
+            // as unset.
+            get { return MeasurementDate.Date != DateTime.MinValue; }
         }
         public string Time
         {
